The payment client promises that callers never need to catch anything and only have to check Code on the reply. That promise breaks when the server answers without a usable body. An empty body, or a body of just null, deserializes to nothing, and the method hands back null. The caller then crashes on the first property it reads. This can happen on an authorization failure or a gateway error.

Every operation (create, cancel, return, status check) should always give back a reply. When no body could be read, that reply should carry the error code and a message naming the HTTP status.

Each of the four public methods follows the same shape today. It builds a RestRequest inside a try block and calls RestClient.Execute<T>(request, Logger). It then returns .Data straight from that call. The catch turns any exception into a reply of the method's own type, with Code set to FpsResponseCode.Error, CodeError set to FpsResponseCodeError.None and Error set to the exception message. The class header states the contract built on this: callers test Code rather than catching.

The gap is that an exception is the only path that yields the fallback reply. The constructor sets ThrowOnAnyError. In the RestSharp generation this code targets, that setting probably covers transport failures, timeouts and deserialization failures, but not an HTTP error status. A response that arrives normally but whose body deserializes to nothing passes through Execute without throwing. Examples are an empty body on a 401 from a proxy, or a literal null. The method then returns whatever .Data holds, which is null.

Callers are written as if that cannot happen. The example program passes created.SaleToken straight into CheckPayment. The tests read client.CheckPayment(created.SaleToken).DataPay and compare client.Cancel().Code directly. A null reply turns into a NullReferenceException in the caller, which is exactly what the header comment says callers need not guard against.

Take a concrete case. Create(250m, items) goes to a server that answers 401 with an empty body. Under the present lines, Newtonsoft turns the empty content into no object. Data is null, Create returns null, and created.SaleToken throws. Under the new lines, the same call returns a FpsCreateResponse with Code Error, CodeError None, and Error set to "No response body, HTTP 401 " followed by the status description. With a typical reason phrase that gives "No response body, HTTP 401 Unauthorized". A second case is CheckPayment("unknown") against a server that answers 200 with a proper JSON body. Data is non-null in both versions and comes back unchanged, so the tests that assert on CodeError values read exactly what they read today.

I could patch each method by storing the response in a local, checking Data and returning the fallback. That would mean a second repeated block in four places, on top of the four identical catch blocks that already differ only in the reply type. Instead I pull the shared work into one private generic helper, Send<T>. It takes two delegates. One builds the request. The other turns an error message into the method's reply type.

The helper runs the builder inside its try. Today, a failure while building the request already lands in the catch, because construction sits inside the try, and I want to keep that. The helper executes through the same logging extension with the same Logger and returns Data when it is non-null. Otherwise it logs the resource and status and returns errorReply with a message naming the HTTP status. Its catch keeps the existing Logger.Error(ex, ex.Message) call and returns errorReply(ex.Message), so the exception path produces the same three field values as before.

I considered one generic constraint on a shared base reply type, which would let the helper set Code, CodeError and Error itself. I do not know that the four reply types share such a base, so relying on it is a guess. A Func<string, T> per method keeps each reply type's construction where it is today and needs nothing from the model types.

Passing the request as a Func<IRestRequest>, rather than a built request, keeps the indentation of the existing request-building lines. Each method body becomes return Send(() => { ... return request; }, error => new XResponse { ... }). The comments about the body shape and the query-string logging stay next to the code they describe.

Type inference works without explicit type arguments. The first lambda targets the non-generic Func<IRestRequest>. In Cancel it returns a RestRequest, and in the other methods it returns the IRestRequest that AddJsonBody or AddQueryParameter hands back. Both convert. The second lambda's parameter is string regardless of T, so T is fixed from the object it creates.

I constrain T with class, new(). The class constraint makes the null test on Data meaningful. The new() constraint satisfies whatever constraint the Execute extension or RestSharp's own generic Execute probably carries. All four reply types are already built with object initializers, so they have parameterless constructors. The extension already accepts both RestRequest and IRestRequest at the current call sites, so passing an IRestRequest from the helper is fine.

One behaviour change is deliberate and worth stating. A 2xx response with an empty body, which today comes back as null, now becomes an error reply. For Cancel in particular this matters if the server ever confirms with 204 and no content. The tests expect a Code of Ok from Cancel, which means the server sends a body there, so I accept this. An error reply is also more honest than a null that callers cannot handle.

Non-null bodies on error statuses are left alone. Any body the server actually sends, even with a 4xx status, still reaches the caller as before, with whatever Code and CodeError the server put in it. The tests rely on that for OperationNotFound and OperationInReturnStatus.

The logging on the new path uses a Serilog message template with the resource and the numeric status. It is not string concatenation. The existing catch comment, which says the extension has already logged the failure, moves into the helper together with the Russian remark about sending our own FpsResponseCode.Error reply, because both still describe that catch. The class header needs rewording. It currently says an exception is what becomes the error reply and that each method sends through the extension. It should now say that each method hands its request to the helper and that an unreadable body also becomes an error reply, so callers never get null.

A test should run a stub server that answers each endpoint with an empty body and a 401 or 500. It should assert that each of the four methods returns a non-null reply with Code Error, CodeError None and an Error containing the status number. It should also check that a body of the literal null behaves the same way. A second check should confirm that an exception path such as an unreachable server still yields the exception message unchanged. The existing assertions against a real server should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Calls the FPS payment API over RestSharp to create a payment, cancel, return by sale token and
  * check a payment's status. The constructor sets up one shared RestClient with the settings' base
- * URI, header authentication, a 3-second timeout and throw-on-error. Each method sends through the
- * logging Execute extension and returns the deserialized body. An exception in any method,
- * including a timeout or a parse failure, becomes a reply with Code Error, CodeError None and the
- * exception message, so callers test Code rather than catching.
+ * URI, header authentication, a 3-second timeout and throw-on-error. Each method builds its request
+ * and hands it to Send, which goes through the logging Execute extension and returns the
+ * deserialized body. An exception in any method, including a timeout or a parse failure, becomes a
+ * reply with Code Error, CodeError None and the exception message; a reply whose body yields no
+ * object (empty, or the JSON literal null) becomes the same kind of reply with a message naming the
+ * HTTP status. Callers therefore never get null and test Code rather than catching.
  */
 using FpsRestClients.Extensions;
 using FpsRestClients.Models;
@@ -56,7 +58,7 @@
 
         public FpsCreateResponse Create(decimal cost, List<OrderItem> items)
         {
-            try
+            return Send(() =>
             {
                 // Body is {cost, pay_lifetime, purchases}; each OrderItem serializes through its
                 // JsonProperty names via the Newtonsoft serializer set up in the constructor.
@@ -72,26 +74,18 @@
                         purchases = items
                     }
                 );
-                return RestClient.Execute<FpsCreateResponse>(request, Logger).Data;
-            }
-            catch (Exception ex)
+                return request;
+            }, error => new FpsCreateResponse
             {
-                // The extension has already logged this failure with the request and response;
-                // this entry records it again with only its message.
-                Logger.Error(ex, ex.Message);
-                //Если произошел какой то exception, то отправляем уже свой ответ FpsResponseCode.Error
-                return new FpsCreateResponse
-                {
-                    Code = FpsResponseCode.Error,
-                    CodeError = FpsResponseCodeError.None,
-                    Error = ex.Message,
-                };
-            }
+                Code = FpsResponseCode.Error,
+                CodeError = FpsResponseCodeError.None,
+                Error = error,
+            });
         }
 
         public FpsCancelResponse Cancel()
         {
-            try
+            return Send(() =>
             {
                 // Sent with no body or parameters, so the request carries only the headers the
                 // authenticator adds.
@@ -100,24 +94,18 @@
                     Resource = PaymentCancelPath,
                     Method = Method.POST,
                 };
-                return RestClient.Execute<FpsCancelResponse>(request, Logger).Data;
-            }
-            catch (Exception ex)
+                return request;
+            }, error => new FpsCancelResponse
             {
-                Logger.Error(ex, ex.Message);
-                //Если произошел какой то exception, то отправляем уже свой ответ FpsResponseCode.Error
-                return new FpsCancelResponse
-                {
-                    Code = FpsResponseCode.Error,
-                    CodeError = FpsResponseCodeError.None,
-                    Error = ex.Message,
-                };
-            }
+                Code = FpsResponseCode.Error,
+                CodeError = FpsResponseCodeError.None,
+                Error = error,
+            });
         }
 
         public FpsReturnResponse Return(string saleToken)
         {
-            try
+            return Send(() =>
             {
                 // Body is {sale_token}, the token taken from a create reply.
                 var request = new RestRequest
@@ -131,24 +119,18 @@
                         sale_token = saleToken,
                     }
                 ) ;
-                return RestClient.Execute<FpsReturnResponse>(request, Logger).Data;
-            }
-            catch (Exception ex)
+                return request;
+            }, error => new FpsReturnResponse
             {
-                Logger.Error(ex, ex.Message);
-                //Если произошел какой то exception, то отправляем уже свой ответ FpsResponseCode.Error
-                return new FpsReturnResponse
-                {
-                    Code = FpsResponseCode.Error,
-                    CodeError = FpsResponseCodeError.None,
-                    Error = ex.Message,
-                };
-            }
+                Code = FpsResponseCode.Error,
+                CodeError = FpsResponseCodeError.None,
+                Error = error,
+            });
         }
 
         public FpsCheckPaymentResponse CheckPayment(string saleToken)
         {
-            try
+            return Send(() =>
             {
                 // sale_token goes in the query string, and the extension logs it under parameters
                 // because only body and header parameters are left out.
@@ -157,18 +139,46 @@
                     Resource = PaymentCheckStatusPath,
                     Method = Method.GET,
                 }.AddQueryParameter("sale_token", saleToken);
-                return RestClient.Execute<FpsCheckPaymentResponse>(request, Logger).Data;
+                return request;
+            }, error => new FpsCheckPaymentResponse
+            {
+                Code = FpsResponseCode.Error,
+                CodeError = FpsResponseCodeError.None,
+                Error = error,
+            });
+        }
+
+        /// <summary>
+        /// Builds the request, sends it through the logging Execute extension and returns the
+        /// deserialized body. Building happens inside the try, so a failure there is handled like a
+        /// failure in sending. A reply can come back without an exception and still deserialize to
+        /// nothing (an empty body, or the JSON literal null); instead of reaching the caller as null
+        /// it becomes the reply from errorReply with the HTTP status in its message, the same as an
+        /// exception does with the exception message.
+        /// </summary>
+        private T Send<T>(Func<IRestRequest> buildRequest, Func<string, T> errorReply)
+            where T : class, new()
+        {
+            try
+            {
+                var request = buildRequest();
+                var response = RestClient.Execute<T>(request, Logger);
+                if (response.Data != null)
+                {
+                    return response.Data;
+                }
+                // No object in the body: answer with our own FpsResponseCode.Error reply instead of null.
+                var message = $"No response body, HTTP {(int)response.StatusCode} {response.StatusDescription}";
+                Logger.Error("{Resource} returned no response body, HTTP {StatusCode}", request.Resource, (int)response.StatusCode);
+                return errorReply(message);
             }
             catch (Exception ex)
             {
+                // The extension has already logged this failure with the request and response;
+                // this entry records it again with only its message.
                 Logger.Error(ex, ex.Message);
                 //Если произошел какой то exception, то отправляем уже свой ответ FpsResponseCode.Error
-                return new FpsCheckPaymentResponse
-                {
-                    Code = FpsResponseCode.Error,
-                    CodeError = FpsResponseCodeError.None,
-                    Error = ex.Message,
-                };
+                return errorReply(ex.Message);
             }
         }
     }
